The name and area label of a room sits at the plain average of its floor corners. For a rectangle that is the middle, but for an L-shaped or U-shaped room this point often lies in the notch, outside the floor or in the neighbouring room. It is also pulled towards sides that carry many corners. The label should always sit on its own room's floor, near where the floor looks centred. A stored label shift that would now push the label off the floor, for example after the room was made smaller, should fall back to the label's own spot.

Today `UpdateView` builds the floor outline `inner` from `GetRoomInner`. It places the label at `Center(inner)` plus the room's `MidVert` offset. `Center` sums the corner points and divides by their count, so it is the vertex average. It never checks whether that point lies on the floor.

For a rectangle the vertex average and the true middle coincide, which is probably why this has held up: every catalogue room made by `CreateRoom(uid, pos, typeId)` is a four-cornered rectangle. Rooms drawn by hand, or rooms that share walls, can be concave, and there the average can leave the floor.

Take an L-shaped floor with corners (0,0), (4,0), (4,1), (1,1), (1,4), (0,4). The vertex average is (10/6, 10/6), about (1.667, 1.667). Both coordinates exceed 1, so the point is in the empty square of the notch and the label is drawn outside the room. The average is also biased by corner count. A wall split into two pieces adds a corner on one side and drags the label that way, although the floor has not changed shape.

The obvious first fix is the area centroid. It weights by area instead of by corners, so a split wall no longer moves it. For rectangles it gives exactly the same point as today, so existing rectangular rooms keep their labels where they are. For the L above, though, the centroid is the area-weighted mean of the 4×1 arm, centred at (2, 0.5), and the 1×3 arm, centred at (0.5, 2.5). That gives ((8 + 1.5)/7, (2 + 7.5)/7) = (1.357, 1.357), which is still in the notch. The centroid alone is not enough. It is the preferred spot when it lies on the floor, but it needs a fallback.

For the fallback I draw a horizontal and a vertical line through the centroid. Along each line I find the stretches that lie on the floor and take the middle of the widest one. The centroid is always inside the outline's bounding box, so both lines cross the outline. Their crossings, sorted, pair up into inside stretches: first with second, third with fourth, and so on. I count an edge as crossed when exactly one of its ends lies strictly above the line. This half-open rule means a corner lying exactly on the line is counted once, and edges lying along the line are skipped, so the pairs stay consistent. The interpolation never divides by zero, because the two ends of a crossed edge lie on different sides of the line.

For the L example the horizontal line y = 1.357 crosses only the edges (1,1)–(1,4) at x = 1 and (0,4)–(0,0) at x = 0. That gives the stretch 0..1 and the point (0.5, 1.357), in the upright arm. The vertical line x = 1.357 crosses (0,0)–(4,0) at y = 0 and (4,1)–(1,1) at y = 1, which gives (1.357, 0.5) with the same width. On a tie I keep the horizontal stretch, since the label text runs horizontally on the plan drawing. Either point is on the floor, which is what matters. For a U-shape opening upwards, the centroid falls in the gap. The horizontal line then crosses both arms, and the label goes to the middle of the wider arm instead of floating between them.

I considered a true "farthest point from the walls" search, a pole of inaccessibility. It gives nicer spots in odd shapes, but it needs an iterative grid refinement and a distance-to-polygon routine that nothing here offers. The two-line scan is a few dozen lines of plain arithmetic. It reuses only `MyMathf.PointInPolygon`, which is already called with a `Vector2` and a `Vector2[]` in `PointInRoom`, and it is deterministic. I also considered picking a point by triangulating with `AntiTrianglesList` and taking the centre of the largest triangle. But that helper returns index lists whose layout I would have to rely on, and a big sliver triangle can still give a poor spot. The scan is simpler and easier to reason about.

Precision matters for the centroid. The shoelace sums multiply coordinates together. If the plan sits far from the origin, the large products cancel and float error grows. I therefore shift all points by the first corner before summing and add it back at the end. The sums use twice the signed area, so the centroid is origin + Σ(a+b)·cross / (3·doubleArea). The sign cancels, so clockwise and counter-clockwise outlines give the same point. When the outline encloses (almost) no area, below 1e-6, the formula is meaningless. In that case I fall back to the vertex average, which is exactly what `Center` computes today. I keep that computation as a small `Average` helper.

The degenerate cases stay well defined. An empty outline still gives `Vector2.zero`, as `Center` does now. One or two points give their average. If `GetRoomInner` returns a collinear or self-crossing outline, the centroid may fail the inside test and the scans may find nothing. Then the centroid (or the average) is used, so the label shows up somewhere rather than being lost. `Area`, the label text with `Ploygon_Area(inner)`, and `Model.Size` are untouched. Only the label's position changes.

Then there is the `MidVert` offset, which is added to the anchor. I keep that meaning, so a stored shift is still applied from the anchor point. The anchor itself moves for rooms other than rectangles, most visibly for concave rooms, where the old anchor was wrong anyway. I add one rule: if anchor plus offset lands outside `inner`, the offset is not followed and the label goes to the anchor. This matters when walls are dragged inwards after a label was shifted, because the old shift can then point into the next room. The check needs at least three floor points. With fewer there is no floor to test against, and the shifted position is used as before. `MidVert` itself is not rewritten, so stored plans keep their values. If the room grows again, the shift is honoured again. `CreateRoom` sets `MidVert` to zero, so catalogue rooms only ever see the anchor.

The anchor is recomputed in `UpdateView`. That method already runs on creation, on `RoomControllerChange` from the data generator when walls are replaced, and on `Rename`. So labels follow every reshaping without changes elsewhere. `Center` is private and used only by `UpdateView`, which means I can replace it with `LabelPoint` freely. The new helpers are private statics beside `Size`, so nothing outside the class changes its shape. `HousePlanHelper` sums floor area through `GetRoomInner`, and that method is untouched.

The cost is small: a handful of passes over the outline, run only when a room's view is rebuilt, not every frame. The crossing list is allocated per scan. Room outlines have a few dozen corners at most, so this is negligible next to the mesh and collider rebuild in the same method.

A test should pin down the following. For a rectangle, the label position equals the old vertex average, which guards against moving existing labels. For the L-shape above, the anchor is (0.5, 1.357) within float tolerance, and `PointInPolygon` holds for it. A rectangle with an extra corner in the middle of one side keeps its label at the rectangle's centre. The same L listed clockwise and counter-clockwise gives the same anchor. An offset that stays inside is applied. An offset that leaves the floor yields the anchor. An empty outline still gives zero.

@@ -316,9 +316,12 @@
         if (collider == null) collider = Obj.AddComponent<MeshCollider>();
         collider.sharedMesh = mesh;
 
-        Vector2 center = Center(inner);
+        Vector2 center = LabelPoint(inner);
         Vector2 offset = Model.MidVert != null ? (Vector2)Model.MidVert : Vector2.zero;
-        label.transform.position = new Vector3(center.x + offset.x, 6.1f, center.y + offset.y);
+        Vector2 place = center + offset;
+        // A shift that would put the label off the floor (the room got smaller) is not followed.
+        if (inner.Length >= 3 && !MyMathf.PointInPolygon(place, inner)) place = center;
+        label.transform.position = new Vector3(place.x, 6.1f, place.y);
         label.text = Model.Name + "\n" + MyMathf.Ploygon_Area(inner).ToString("0.00") + "㎡";
         Model.Size = Size(inner);
     }
@@ -490,12 +493,32 @@
         Singleton<OperationHandler>.Instance.AddHandleDic(Model.Id, new OperationHandler.Param(Model, OperationHandler.HouseStruct.Room, OperationHandler.Operation.Modify));
     }
 
-    private static Vector2 Center(Vector2[] inner)
+    /// <summary>
+    /// Where the name label goes: the area centroid of the floor when it lies on the floor
+    /// (an L- or U-shaped room may have it in its notch), otherwise the middle of the widest
+    /// stretch of floor on the horizontal or vertical line through it.
+    /// </summary>
+    private static Vector2 LabelPoint(Vector2[] inner)
     {
         if (inner.Length == 0) return Vector2.zero;
+        if (inner.Length < 3) return Average(inner);
+        Vector2 centroid = Centroid(inner);
+        if (MyMathf.PointInPolygon(centroid, inner)) return centroid;
+        Vector2 horizontal, vertical;
+        float horizontalWidth, verticalWidth;
+        bool hasHorizontal = WidestSpan(inner, centroid, true, out horizontal, out horizontalWidth);
+        bool hasVertical = WidestSpan(inner, centroid, false, out vertical, out verticalWidth);
+        // The label text runs horizontally, so a horizontal stretch wins a tie.
+        if (hasVertical && (!hasHorizontal || verticalWidth > horizontalWidth)) return vertical;
+        return hasHorizontal ? horizontal : centroid;
+    }
+
+    private static Vector2 Average(Vector2[] points)
+    {
+        if (points.Length == 0) return Vector2.zero;
         Vector2 sum = Vector2.zero;
-        foreach (var p in inner) sum += p;
-        return sum / inner.Length;
+        foreach (var p in points) sum += p;
+        return sum / points.Length;
     }
 
     private static Vector2 Size(Vector2[] inner)
@@ -505,4 +528,62 @@
         MyMathf.ExtremePoint(inner, out min, out max);
         return max - min;
     }
+
+    /// <summary>
+    /// Area centroid of the outline, either way round; the vertex average when it encloses no area.
+    /// </summary>
+    private static Vector2 Centroid(Vector2[] points)
+    {
+        // Summed relative to the first corner so that plans far from the origin keep precision.
+        Vector2 origin = points[0];
+        float doubleArea = 0f;
+        Vector2 sum = Vector2.zero;
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector2 a = points[i] - origin;
+            Vector2 b = points[(i + 1) % points.Length] - origin;
+            float cross = a.x * b.y - b.x * a.y;
+            doubleArea += cross;
+            sum += (a + b) * cross;
+        }
+        if (Mathf.Abs(doubleArea) < 1e-6f) return Average(points);
+        return origin + sum / (3f * doubleArea);
+    }
+
+    /// <summary>
+    /// The middle and width of the widest stretch of floor on the line through the point,
+    /// running along x (horizontal) or along y; false when the line meets no floor.
+    /// </summary>
+    private static bool WidestSpan(Vector2[] inner, Vector2 through, bool horizontal, out Vector2 middle, out float width)
+    {
+        middle = through;
+        width = 0f;
+        float level = horizontal ? through.y : through.x;
+        var crossings = new List<float>();
+        for (int i = 0; i < inner.Length; i++)
+        {
+            Vector2 a = inner[i];
+            Vector2 b = inner[(i + 1) % inner.Length];
+            float ha = horizontal ? a.y : a.x;
+            float hb = horizontal ? b.y : b.x;
+            // Half-open: a corner on the line counts once, edges along the line not at all.
+            if ((ha > level) == (hb > level)) continue;
+            float t = (level - ha) / (hb - ha);
+            float pa = horizontal ? a.x : a.y;
+            float pb = horizontal ? b.x : b.y;
+            crossings.Add(pa + (pb - pa) * t);
+        }
+        crossings.Sort();
+        bool found = false;
+        for (int i = 0; i + 1 < crossings.Count; i += 2)
+        {
+            float span = crossings[i + 1] - crossings[i];
+            if (span <= width) continue;
+            width = span;
+            float mid = (crossings[i] + crossings[i + 1]) * 0.5f;
+            middle = horizontal ? new Vector2(mid, level) : new Vector2(level, mid);
+            found = true;
+        }
+        return found;
+    }
 }
